Cross nodes can sit inside one another, and the cross lookups then attribute things to the wrong plot. Starting from a node under an inner cross, we get the plots of the outermost cross. Starting from the outer cross's plot, we also get auxiliaries that sit under an inner cross describing a different plot. A cross that is itself the tree root is ignored when looking up its plots. The closest cross, counting the node itself and the root, should decide in both directions. Otherwise labels can be calculated from another plot's values. Trees without nested or root crosses must give the same results as now.

The rule I want is simple: a node belongs to the closest cross at or above it. Neither direction follows that rule today. PlotNodesForCross climbs from the given path to the root and assigns isMatchingPlot each time it meets a PlotCrossAnnotation, without checking whether one was already found. The last assignment wins, and the last one is the cross nearest the root. The comment above the loop says exactly this, so the behaviour is easy to confirm, but it is the wrong way round for a node that sits under an inner cross.

The same loop has a second gap. Its condition is path.Parent != null, so the body never runs for the root. If the root carries the cross annotation, isMatchingPlot stays null and the method returns an empty sequence, whatever plots lie beneath it. That applies both when the root itself is passed in and when the path starts at a node below it.

The opposite direction has a matching flaw. CrossAuxiliariesForPlot finds the first cross whose producer, plot definition key and vector key equal the plot's, then returns every IAuxiliarySyntaxAnnotation descendant of it. Nothing stops that from reaching through a nested cross that describes some other plot. Correcting only the upward walk would leave the two methods disagreeing: an auxiliary would lead to plot B, while plot A would still claim that auxiliary.

Take a root holding a cross for plot A, which holds a cross for plot B, which holds one label. Calling PlotNodesForCross on the label today sets the predicate for B and then overwrites it with the one for A, so A's nodes come back. With the new walk the predicate is set once, at B's cross, and the climb continues only to reach the root, so B's nodes come back. Calling CrossAuxiliariesForPlot for A returns the label today; afterwards it does not, because the label's closest cross describes B. Calling it for B gives the label in both cases: A's cross fails the comparison, and B's own cross is the one used.

For the upward direction I keep a single walk inside PlotNodesForCross, because it has two jobs: find the closest cross and end up at the root, from which the plots are searched. Iterating until the node is null brings the root into the check, and assigning path at the end of each pass leaves it on the root afterwards. The search therefore still covers the whole tree. Stopping at the first cross would be shorter, but path would then stay on the cross and the search would shrink to its subtree.

For the downward direction I filter the descendants instead of cutting the traversal short, since the existing GetDescendents call already produces them and their order is preserved. The obvious test is whether an auxiliary's closest cross is the very cross that matched, but that is too strict. A nested cross may describe the same plot again, and its auxiliaries are returned today and rightly belong to the plot. So the filter asks whether the closest cross describes the plot, using the same three comparisons that select the first cross. Sharing them in one place keeps selection and filtering from drifting apart.

Some behaviour stays deliberately as it is. Only the first matching cross is used, and later matches elsewhere are still ignored. A plot with no matching cross still gets an empty sequence, and so does a path with no cross at or above it. With a single cross below the root, the upward walk finds the same cross as before and every auxiliary under that cross passes the filter, so ordinary trees see no difference.

LabelCalculationModule uses PlotNodesForCross to obtain the values behind a series, and again with a further condition on the result. Those calls need no change, since the signature stays the same. In a nested tree they will receive the inner cross's plots, which is the intended difference. The filter does rely on the paths from GetDescendents keeping their Parent chain at least up to the cross they were reached from; that is probably so, but it is worth checking.

Tests should pin down the nested tree above in both directions, with different plots on the two crosses, and a variant where both crosses describe the same plot and the inner auxiliaries are still returned. Another should make the cross the root with a matching plot below it and expect that plot instead of nothing. A flat tree with one cross, and one with none, would guard the results that must not move.

@@ -2,6 +2,8 @@
  * Links plot nodes with the PlotCrossAnnotation nodes that describe them, working in both
  * directions from the tree root. One method goes from a plot to the auxiliaries under its cross
  * node. The other goes from a cross node, or any node beneath one, to the plots it describes.
+ * Where cross nodes are nested, a node belongs to the closest one, counting the node itself and
+ * the root.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -17,22 +19,14 @@
 		var root = path.GetRoot();
 		foreach (var crossPath in root.GetDescendents<PlotCrossAnnotation>(-1))
 		{
-			var crossAnnotation = crossPath.Annotation;
-
-			// A cross node is used only if its producer, plot definition key and vector key all
-			// equal the plot's; otherwise it is skipped.
-			if (path.Annotation.Producer != crossAnnotation.Producer)
-				continue;
-
-			if (path.Annotation.Owner.PlotDefinitionKey != crossAnnotation.PlotDefinitionKey)
-				continue;
-
-			if (path.GetPlotVectorKey() != crossAnnotation.VectorKey)
+			if (!DescribesPlot(crossPath.Annotation, path))
 				continue;
 
 			// Only the first matching cross node is used, in descendant order; any later matches
 			// are ignored.
-			return crossPath.GetDescendents<IAuxiliarySyntaxAnnotation>(-1);
+			// Auxiliaries under a nested cross node are kept only if that one describes the plot too.
+			return crossPath.GetDescendents<IAuxiliarySyntaxAnnotation>(-1)
+				.Where(x => NearestCross(x) is { } nearestCross && DescribesPlot(nearestCross, path));
 		}
 
 		// Gives an empty sequence when no cross node matches.
@@ -42,12 +36,11 @@
 	public static IEnumerable<SyntaxNodePath<IPlotSyntaxAnnotation>> PlotNodesForCross(ISyntaxNodePath path)
 	{
 		Func<SyntaxNodePath<IPlotSyntaxAnnotation>, bool>? isMatchingPlot = null;
-		// Walks up to the root and never inspects the root's own annotation; each cross found
-		// replaces the predicate, so the one nearest the root decides.
-		while (path.Parent != null)
+		// Walks up to and including the root; only the first cross found sets the predicate, so
+		// the one closest to the starting node decides.
+		for (ISyntaxNodePath? node = path; node != null; node = node.Parent)
 		{
-			var nodeAnnotation = path.Current.Annotation;
-			if (nodeAnnotation is PlotCrossAnnotation crossAnnotation)
+			if (isMatchingPlot == null && node.Current.Annotation is PlotCrossAnnotation crossAnnotation)
 			{
 				isMatchingPlot = p =>
 				{
@@ -71,11 +64,32 @@
 				};
 			}
 
-			path = path.Parent;
+			path = node;
 		}
 
 		// After the loop, path is the root, so matching plots are searched tree-wide; with no
 		// cross ancestor the result is empty.
 		return isMatchingPlot != null ? path.GetDescendents<IPlotSyntaxAnnotation>(-1).Where(x => isMatchingPlot(x)) : [];
 	}
+
+	// A cross node describes a plot only if its producer, plot definition key and vector key all
+	// equal the plot's.
+	private static bool DescribesPlot<T>(PlotCrossAnnotation crossAnnotation, SyntaxNodePath<T> path) where T : IPlotSyntaxAnnotation
+	{
+		return path.Annotation.Producer == crossAnnotation.Producer
+			&& path.Annotation.Owner.PlotDefinitionKey == crossAnnotation.PlotDefinitionKey
+			&& path.GetPlotVectorKey() == crossAnnotation.VectorKey;
+	}
+
+	// Gives the closest cross at or above the node, or null when there is none.
+	private static PlotCrossAnnotation? NearestCross(ISyntaxNodePath path)
+	{
+		for (ISyntaxNodePath? node = path; node != null; node = node.Parent)
+		{
+			if (node.Current.Annotation is PlotCrossAnnotation crossAnnotation)
+				return crossAnnotation;
+		}
+
+		return null;
+	}
 }
